The mission ship detail view switches off automatic playback of its prefab's animation, but then never offers any way to run it, so an animation authored for this panel is simply lost. Let the code that opens the view ask for that animation to play from the beginning, and optionally be told when it has finished, so that it can hold back input or follow-up steps until then. A prefab without an animation should report completion straight away. Asking again mid-play restarts it, and only the latest request is notified. Without a request, nothing plays, as today.

In Awake the view looks for an Animation component on its own object and, if there is one, sets playAutomatically to false. The comment beside it says plainly that nothing in this view starts the animation. So the view takes over the decision of when the panel animates and then never makes it. Anyone who wants the motion has to fetch the Animation component from outside and drive it by hand, which defeats the point of having a view own the panel.

The gap is best filled by an explicit request on the view. I considered starting the animation from SetShipMissionData, since that is when fresh content arrives, but that would change what existing code gets. ShipSelectPanelController adds this component at runtime, fetches it and calls SetShipMissionData with the ship data; it would suddenly see a moving panel it never asked for. Turning autoplay back on is no better, because it ties playback to the object's activation rather than to the moment the caller considers the panel ready. A separate public method, PlayShowAnimation, leaves both of those behaviours alone.

The method needs the Animation component, which Awake already looks up twice and then drops. I keep the result in a field instead and use it both for the autoplay flag and for playback. The field stays null when the prefab has no animation, so the existing condition keeps its meaning, and autoplay is still switched off exactly when a component exists.

Starting playback takes a Stop followed by a Play. Play on its own does not restart a clip that is already running, so a second request halfway through would be swallowed; Stop rewinds first, and the request then always begins at the start. For the end of playback I use a coroutine that yields while isPlaying is true and then invokes the callback. Waiting for the clip's length would be the alternative, but that ignores playback speed and needs separate handling when no default clip is set, whereas isPlaying covers both.

Repeated requests need a clear rule. Each call stops the pending wait and replaces the stored callback, so only the newest one is notified. If both were kept, the first caller would be told its playback had ended when in fact it had been cut short. The callback is also moved to a local and the field cleared before it is invoked, so a callback that itself asks for another playback does not have its new callback wiped out afterwards. I start and stop the coroutine by name because that lets me cancel it without holding a handle, and the callback lives in a field so that the coroutine needs no argument.

Take a prefab with a half-second, non-looping clip. Today the flag is cleared and this view never plays the clip. With the new method, a call starts it from the beginning, isPlaying is true, and the callback runs on the first check after the clip ends, roughly half a second later. Take a prefab with no Animation component: the field is null, the loop condition is false at once, and the callback runs before PlayShowAnimation returns. Omitting the callback is fine in either case.

Two limits belong in the method's comment rather than in extra code. A looping clip never stops playing, so its completion is never reported. And the object has to be active, because Unity does not run coroutines on inactive objects, and deactivating the panel midway drops the wait. Hiding a panel is probably a decision of whoever opened it, so inventing a completion for that case would be misleading.

The comments claiming that nothing here starts the animation, and the header's summary, have to follow. A test should pin down that SetShipMissionData alone leaves the animation stopped, that a request with a clip notifies once and only after playback, that a request without an Animation component notifies immediately, and that a second request during playback restarts the clip and notifies only the second callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a mission-obtained ship's name and its acquisition text from a DockShipData. Awake caches
  * the references and turns off automatic animation playback, and SetShipMissionData fills them
- * afterwards. The star sprite is optional in the prefab.
+ * afterwards. PlayShowAnimation plays the animation when the caller asks for it. The star sprite
+ * and the animation are optional in the prefab.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -18,6 +20,10 @@
     private UISprite starSprite;
     /// <summary>取得条件ラベル</summary>
     private UILabel mittionGetConditionLabel;
+    /// <summary>表示アニメーション</summary>
+    private Animation showAnimation;
+    /// <summary>表示アニメーション終了時の通知先</summary>
+    private System.Action showAnimationFinished;
 
 	/// <summary>
 	/// Awake this instance.
@@ -25,10 +31,11 @@
 	private void Awake()
     {
         // 表示アニメーションを自動再生しないように設定
-        if (this.gameObject.GetComponent<Animation>() != null)
+        this.showAnimation = this.gameObject.GetComponent<Animation>();
+        if (this.showAnimation != null)
         {
-            // Only the autoplay flag is changed; nothing in this view starts the animation.
-            this.gameObject.GetComponent<Animation>().playAutomatically = false;
+            // Only the autoplay flag is changed here; PlayShowAnimation starts the animation.
+            this.showAnimation.playAutomatically = false;
         }
         // 艦船名ラベル参照取得
         this.shipNameLabel = base.transform.FindChild("ShipNameLabel").GetComponent<UILabel>();
@@ -56,6 +63,38 @@
 		this.SetMissionGetCondition(shipData.message);
     }
     /// <summary>
+    /// 表示アニメーションを先頭から再生する
+    /// </summary>
+    /// <param name="onFinished">再生終了時の通知（不要な場合は省略）</param>
+    public void PlayShowAnimation(System.Action onFinished = null)
+    {
+        // The object must be active. A looping clip never finishes, so it is never reported.
+        // A new request replaces the pending one, whose callback is then not invoked.
+        this.StopCoroutine("WaitShowAnimation");
+        this.showAnimationFinished = onFinished;
+        if (this.showAnimation != null)
+        {
+            // Stop rewinds, so a clip that is still running starts over.
+            this.showAnimation.Stop();
+            this.showAnimation.Play();
+        }
+        this.StartCoroutine("WaitShowAnimation");
+    }
+    /// <summary>
+    /// 表示アニメーションの終了を待って通知する
+    /// </summary>
+    private IEnumerator WaitShowAnimation()
+    {
+        while (this.showAnimation != null && this.showAnimation.isPlaying)
+        {
+            yield return null;
+        }
+        // Cleared before the call, so the callback may request another playback.
+        System.Action finished = this.showAnimationFinished;
+        this.showAnimationFinished = null;
+        if (finished != null){ finished(); }
+    }
+    /// <summary>
     /// 艦船名を表示反映する
     /// </summary>
     /// <param name="shipName">艦船名</param>
